A tutorial board reacts to anything that touches it in play mode, not just to players. Any other object resting against it brings up the "press" pop-up, and player one's Down press then locks player one and opens the tutorial page, however far away that player stands. Only a player actually touching the board should get the pop-up, be locked or open a page, and the board should count as touched only then. The page each player gets today must stay as it is, including the special handling of index 4 in single-player and two-player games.

OnCollision does all the interactive work of the board, and it does it for whatever geometry arrives as geom2. Once the game mode is PLAY, the first thing that happens is the CallScreen call on the pop-up, with no look at who is touching. Only afterwards does the code ask any question about geom2, and it asks just one: in a two-player game, is this player two's geometry?

Everything that is not player two falls through to player one. In the two-player branch that is the else, and the comment there says so plainly: any other geom2 is handled as player one. In the single-player branch geom2 is not examined at all. So the handler takes any contact as proof that player one is standing at the board, which is only true if nothing but players can ever touch it.

That assumption is weak in a platformer level. Boards are obstacles placed by name from level data, and other physics objects probably share the same simulator. I still have to check which collision categories are set up for them, but the board should not depend on that being right. A rule about who may open a tutorial belongs in the board's own handler.

Take a single-player game, a board with m_Index 7, and some loose object resting on it while player one is across the screen. Today the contact calls CallScreen, and if player one presses Down for any reason, WasKeyPressed is true, Player.UseLock and Player.SetTutorial run, ShowTutorial(7) is called and the interface sound plays. The player is frozen by a board they never reached. With the new check, that geom2 is neither Player.Geom nor player two's geometry, so none of those calls happen and the method simply returns true.

The pop-up suffers as well. The class comment describes Update hiding it once no player's bounding box overlaps the board. With a non-player contact, the collision shows it and Update hides it again, so the prompt probably flickers or depends on the order of the two calls. Refusing to show it for non-players removes that tug of war at its source, and Update needs no change for it.

The fix is to establish identity first. I compute isPlayerTwo as IsTwoPlayer and geom2 == PlayerTwo.Geom, then go on only if that holds or geom2 == Player.Geom. The IsTwoPlayer test has to come first in that expression, because PlayerTwo may well be unset in a single-player game, and the present code only touches it inside the two-player branch. Short-circuiting keeps that protection.

I could get the same effect by turning the else into an else-if and wrapping the single-player branch in a condition. That would leave three copies of the sequence that checks the press, locks the player, picks a page and plays the sound, with the pop-up call needing yet another guard above them. The copies are how the difference between the branches became hard to see. Once the handler knows which player is there, one path is enough, so I prefer to rewrite this part around a single bool for player two.

Another option is to test bounding boxes instead of identity. An overlap test says that a player is near, not that the current contact is theirs. If an object and player one both touched the board, the object's contact would still pass such a test, and one Down press could run the lock and the sound once per contact. Comparing geom2 keeps each contact tied to the body that made it, and it follows the comparison already used for player two.

The input check splits cleanly by player. Player one uses PlayerOneControlStruct.Down or the game pad query with true; player two uses PlayerTwoControlStruct.Down or the query with false. I keep those pairs exactly as they are in WasDownPressed. I also leave the lock calls as an if and else on the two camera properties instead of passing a player object around, which keeps the helper free of any assumption about the declared type of those properties.

Page choice is where a careless merge would change results, because the three branches do not agree. Player two gets 13 instead of 4. Player one in a two-player game always gets m_Index. Player one in single-player gets 13 instead of 4 only when IsToby is false. It is tempting to apply the IsToby rule to player one everywhere, but that could change the page shown in two-player games, and nothing here suggests the present result is a mistake. GetPageIndex therefore spells out all three cases in one condition.

Working index 4 through both versions confirms it. In single-player with IsToby false, the present test m_Index != 4 || IsToby is false, so page 13 opens; the new condition has IsTwoPlayer false and IsToby false, so it also yields 13. With IsToby true both give 4. In a two-player game, player one gets 4 both ways whatever IsToby says, and player two gets 13 both ways. With index 7 every case returns 7, since the comparison with 4 fails first. The numbers 4 and 13 get names, because they now carry a rule that is stated in one place.

Order inside the opening step matters a little. Today the player is locked and SetTutorial is called before IsToby is read and ShowTutorial runs, and the sound comes last. I keep that order in OpenTutorial, so if SetTutorial has an influence on anything read later, the outcome does not shift. CallScreen also still comes before the press is examined.

The m_IsOpen flag deserves a mention, since it is protected and something derived from this class could read it. Today it becomes true on every play-mode collision, pressed or not. Afterwards it becomes true only when the contact is a player's, still regardless of Down. That follows from the purpose of the change, and the field's description should say it. The return value stays true for every contact, so objects still collide with the board physically as they do now. The one thing I want to confirm is that each player collides through the single geometry exposed as Geom; if a player had a second one, contacts through it would no longer count.

A test should pin down the identity rule first: a contact from a foreign geometry in PLAY, with Down pressed, must leave the pop-up hidden, lock nobody, open no page and leave m_IsOpen false, in both single-player and two-player games. Then it should cover each player's own contact with and without Down, checking that only the player in contact is locked. Finally, the index 4 cases above plus one ordinary index guard the page rule against a later attempt to simplify it.

@@ -1,7 +1,8 @@
 /*
  * A board that players walk up to in order to open a tutorial page. While a player's collision
  * geometry touches it in play mode, OnCollision shows a "press" pop-up at the board, and a Down
- * press locks that player and asks PauseScreen for the page number. Each Update hides the pop-up
+ * press locks that player and asks PauseScreen for that player's page. Contact with anything
+ * other than a player does neither. Each Update hides the pop-up
  * again once no player's bounding box overlaps the board, then syncs the physics body to the
  * camera-relative render position. The pop-up and input handler are created or fetched once in the
  * constructor and shared by Update, Draw and OnCollision.
@@ -21,12 +22,22 @@
         /// </summary>
         protected int m_Index = 7;
 
+        /// <summary>
+        /// The one index that has two pages; GetPageIndex decides who sees the alternate one.
+        /// </summary>
+        private const int SplitPageIndex = 4;
+        private const int AlternatePageIndex = 13;
+
+        /// <summary>
+        /// Set by OnCollision when a player touches the board in play mode, whether or not Down
+        /// was pressed.
+        /// </summary>
         protected bool m_IsOpen;
         protected bool m_Empty;
         protected bool m_IsDelaying;
 
         /// <summary>
-        /// Taken from the game's service container in the constructor; OnCollision reads
+        /// Taken from the game's service container in the constructor; WasDownPressed reads
         /// edge-detected key presses from its keyboard state.
         /// </summary>
         protected GameLibraries.IInputHandler m_IHandler;
@@ -74,6 +85,19 @@
              m_NewPressBPopUp = new PressBPopUp(inGame, ref m_Camera, false);
         }
 
+        /// <summary>
+        /// Tutorial page for the given player: m_Index, or the alternate page for index 4.
+        /// </summary>
+        private int GetPageIndex(bool inIsPlayerTwo)
+        {
+            // Player two always gets the alternate page. Player one gets it only in single-player
+            // when not IsToby; in two-player mode player one keeps m_Index.
+            bool usesAlternate = m_Index == SplitPageIndex
+                && (inIsPlayerTwo || (!m_Camera.IsTwoPlayer && !m_Camera.Player.IsToby));
+
+            return usesAlternate ? AlternatePageIndex : m_Index;
+        }
+
         public override void Draw(Microsoft.Xna.Framework.GameTime gameTime, Microsoft.Xna.Framework.Graphics.SpriteBatch inSpriteBatch)
         {
             base.Draw(gameTime, inSpriteBatch);
@@ -123,79 +147,61 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the given player has just pressed Down on the keyboard or game pad.
+        /// </summary>
+        private bool WasDownPressed(bool inIsPlayerTwo)
+        {
+            if (inIsPlayerTwo)
+            {
+                return m_IHandler.KeyboardState.WasKeyPressed(PlayerControl.PlayerTwoControlStruct.Down)
+                    || PlayerControl.WasGamePadKeyPress("Down", false);
+            }
+
+            return m_IHandler.KeyboardState.WasKeyPressed(PlayerControl.PlayerOneControlStruct.Down)
+                || PlayerControl.WasGamePadKeyPress("Down", true);
+        }
+
+        /// <summary>
+        /// Locks the given player and opens that player's tutorial page.
+        /// </summary>
+        private void OpenTutorial(bool inIsPlayerTwo)
+        {
+            if (inIsPlayerTwo)
+            {
+                m_Camera.PlayerTwo.UseLock();
+                m_Camera.PlayerTwo.SetTutorial();
+            }
+            else
+            {
+                m_Camera.Player.UseLock();
+                m_Camera.Player.SetTutorial();
+            }
+
+            PauseScreen.ShowTutorial(GetPageIndex(inIsPlayerTwo));
+            PauseScreen.SoundManager.Play("FX - interface2");
+        }
+
         public override bool OnCollision(FarseerGames.FarseerPhysics.Collisions.Geom geom1, FarseerGames.FarseerPhysics.Collisions.Geom geom2, FarseerGames.FarseerPhysics.Collisions.ContactList contactList)
         {
             if (m_GameMode == GameMode.PLAY)
             {
-                //Show Press B Handler Here
-                m_NewPressBPopUp.CallScreen(ref m_RenderPosition);
-
-
-                if (m_Camera.IsTwoPlayer) 
+                // PlayerTwo is only looked at in a two-player game.
+                bool isPlayerTwo = m_Camera.IsTwoPlayer && geom2 == m_Camera.PlayerTwo.Geom;
+
+                // Anything that is not a player still collides, but cannot use the board.
+                if (isPlayerTwo || geom2 == m_Camera.Player.Geom)
                 {
-                    // Only player two's geometry is checked by identity; any other geom2 is
-                    // handled as player one.
-                    if (geom2 == m_Camera.PlayerTwo.Geom)
+                    //Show Press B Handler Here
+                    m_NewPressBPopUp.CallScreen(ref m_RenderPosition);
+
+                    if (WasDownPressed(isPlayerTwo))
                     {
-                        if (m_IHandler.KeyboardState.WasKeyPressed(PlayerControl.PlayerTwoControlStruct.Down)
-                              || PlayerControl.WasGamePadKeyPress("Down", false))
-                        {
-                            m_Camera.PlayerTwo.UseLock();
-                            m_Camera.PlayerTwo.SetTutorial();
-                            
-                            // For player two, index 4 opens page 13 instead, while player one in
-                            // two-player mode always gets m_Index unchanged.
-                            if (m_Index != 4)
-                            {
-                                PauseScreen.ShowTutorial(m_Index);
-                            }
-                            else
-                            {
-                                PauseScreen.ShowTutorial(13);
-                            }
-
-                            PauseScreen.SoundManager.Play("FX - interface2");
-                        }
+                        OpenTutorial(isPlayerTwo);
                     }
-                    else
-                    {
-                        if (m_IHandler.KeyboardState.WasKeyPressed(PlayerControl.PlayerOneControlStruct.Down)
-                              || PlayerControl.WasGamePadKeyPress("Down", true))
-                        {
-                            m_Camera.Player.UseLock();
-                            m_Camera.Player.SetTutorial();
-                            PauseScreen.ShowTutorial(m_Index);
-
-                            PauseScreen.SoundManager.Play("FX - interface2");
-                        }
-                    }
+
+                    m_IsOpen = true;
                 }
-                else
-                {
-                    if (m_IHandler.KeyboardState.WasKeyPressed(PlayerControl.PlayerOneControlStruct.Down)
-                              || PlayerControl.WasGamePadKeyPress("Down", true))
-                    {
-                        m_Camera.Player.UseLock();
-                        m_Camera.Player.SetTutorial();
-                        
-                        // In single-player, page 13 replaces index 4 only when the player is not
-                        // IsToby; for example index 4 with IsToby shows page 4.
-                        if (m_Index != 4 || m_Camera.Player.IsToby)
-                        {
-                            PauseScreen.ShowTutorial(m_Index);
-                        }
-                        else
-                        {
-                            PauseScreen.ShowTutorial(13);
-                        }
-
-                        PauseScreen.SoundManager.Play("FX - interface2");
-                    }
-
-                }
-
-                // Set on every play-mode collision, whether or not Down was pressed.
-                m_IsOpen = true; 
             }
 
             return true;
